The controller dialog binds widgets deep inside the bottom-left and bottom-right corner areas, but never the two corner containers themselves. Code that wants to act on a whole corner, such as moving, showing or hiding it, has to reach for a child like the items group or the respawn button instead. Expose both corner containers the same way the other root-level groups are exposed.

Init binds every widget by its full slash-separated path and stores each one in a public field. The bottom-left area is reached only through paths that start with "AnchorBottomLeft/Items". The comment above the m_Items lookup says outright that AnchorBottomLeft itself is never fetched. AnchorBottomRight shows up only as the first segment of the Button_ReSpawn paths. So both corner roots exist in the hierarchy, because every one of those child paths runs through them, yet no field holds them. Dialog code that needs to act on a whole corner has to work on a child group or button, which misses any sibling that sits beside it in that corner.

The fix copies the pattern the file already uses for Obj_AddScore, FullScreen_ItemUse and ItemMask. Each is a root-level group that gets its own IXUIGroup field, a lookup by bare name, and the usual null branch that logs the path and falls back to WidgetFactory.CreateWidget<IXUIGroup>(). I considered deriving the corners from m_Items or m_Button_ReSpawn by walking up to a parent. That would tie the corner fields to the success of a child lookup. It would also break the rule in the Init summary that no lookup relies on the result of an earlier one. A direct lookup keeps each binding independent, so a renamed Items object cannot take the corner field down with it.

I put both corner lookups together just before m_Items, because that is where the bottom-left branch begins, and the new group comment covers both. The existing comment about AnchorBottomLeft never being fetched becomes false, so I reword it to say only that AnchorBottomLeft is bound above. The two new fields sit next to m_Items, typed IXUIGroup like the other container fields, and they start as null like every other field, as the field summary says. No existing lookup, path or field changes. m_Button_ChgClr and m_Button_Destroy are read elsewhere for their transform positions, and they resolve exactly as before. The Button_ReSpawn comment, which says that button sits under AnchorBottomRight, stays accurate.

As an example, take a hierarchy that matches the current paths. Today, after Init, the only handle on the bottom-left corner is m_Items, bound to "AnchorBottomLeft/Items", and nothing refers to "AnchorBottomLeft" alone. With the change, m_AnchorBottomLeft holds the object at "AnchorBottomLeft" and m_AnchorBottomRight holds the object at "AnchorBottomRight". Now suppose the right corner is renamed in the prefab. The log gains "AnchorBottomRight is null!" and the field gets a factory group. The Button_ReSpawn lookups fail on their own paths too, exactly as they would today.

A test should build a dialog with both corners present. It should check that each new field holds the object at its bare path, and that each is a different object from m_Items and m_Button_ReSpawn. A second case should remove one corner and check three things: the matching log line appears, the field is non-null, and the other corner is unaffected.

@@ -90,8 +90,22 @@
 				UnityEngine.Debug.Log("FullScreen_ItemUse is null!");
 				m_FullScreen_ItemUse = WidgetFactory.CreateWidget<IXUIGroup>();
 			}
-			// Everything from here through ItemEffects lives under AnchorBottomLeft/Items. Only
-			// the Items container is stored; AnchorBottomLeft itself is never fetched.
+			// The two bottom corner containers are bound by bare name so a whole corner can be
+			// handled at once. They are looked up on their own, not derived from any child below.
+			m_AnchorBottomLeft = GetUIObject("AnchorBottomLeft") as IXUIGroup;
+			if (m_AnchorBottomLeft == null)
+			{
+				UnityEngine.Debug.Log("AnchorBottomLeft is null!");
+				m_AnchorBottomLeft = WidgetFactory.CreateWidget<IXUIGroup>();
+			}
+			m_AnchorBottomRight = GetUIObject("AnchorBottomRight") as IXUIGroup;
+			if (m_AnchorBottomRight == null)
+			{
+				UnityEngine.Debug.Log("AnchorBottomRight is null!");
+				m_AnchorBottomRight = WidgetFactory.CreateWidget<IXUIGroup>();
+			}
+			// Everything from here through ItemEffects lives under AnchorBottomLeft/Items. The
+			// Items container is stored here; AnchorBottomLeft itself is bound just above.
 			m_Items = GetUIObject("AnchorBottomLeft/Items") as IXUIGroup;
 			if (m_Items == null)
 			{
@@ -381,6 +395,8 @@
 		public IXUIGroup m_Location_AddScore = null;
 		public IXUILabel m_Lbl_AddScore = null;
 		public IXUIGroup m_FullScreen_ItemUse = null;
+		public IXUIGroup m_AnchorBottomLeft = null;
+		public IXUIGroup m_AnchorBottomRight = null;
 		public IXUIGroup m_Items = null;
 		public IXUIGroup m_Group_Dlg = null;
 		public IXUILabel m_Label_Dlg = null;
